A timeline light can only be made fainter today by overwriting its own intensity, which loses the authored value, and its reach and color have to be worked out separately. I want a dimming control, from 0 (full settings, the default) to 1 (fully dimmed), that lowers the brightness without touching the stored values. Optionally it should also shrink the range and shift the color towards a second color. Callers set `dimming`, `dimsRange`, `dimsColor` and `dimmedColor` and announce changes by those names. Existing timelines must look unchanged; saving the new values is not part of this.

The class holds a light's settings as plain properties and copies them onto a Unity Light. There are two routes for that copy. `ApplyLightProperties` writes everything at once, and `PropertyChanged` writes one value when somebody announces its name. In both, intensity, range and color go across exactly as stored: `light.intensity = intensity`, `light.range = range`, `light.color = ConvertColor(color)`.

That one-to-one copy is the gap. The stored intensity serves both as what the author chose and as what the Light currently shows. To fade a lamp down, a caller has to write a smaller number into `intensity`, and the authored number is gone unless the caller kept it. If the lamp should also reach less far or glow warmer as it fades, the caller has to compute and announce two more values, and remember two more originals.

So I want a separate amount that sits between the stored settings and the Light. The stored properties stay the author's, and the reduction happens only at the moment of writing. Setting the amount back to zero then restores the full look, because nothing was ever overwritten.

The first real choice is which way the number runs. A brightness multiplier with 1 as full is the obvious form, but it needs a non-zero default, and any object that ended up without it would be dark. Counting the other way, with `dimming` at 0 meaning no reduction, makes the natural default of a float the harmless one. The same goes for the two switches, which are false by default and mean "leave this alone". All four can then be plain auto-properties like `shadowStrength` and `shadowBias` beside them.

This matters because of the loading code. The reader that fills this object sets range, color, intensity and the other existing settings one after another from the saved data, and it knows nothing of dimming. With zero as the neutral value it needs no change, and a loaded light comes out undimmed. The counterpart is that dimming is runtime state: it does not enter the saved data, and adding it there would be a format change that I am not making here.

The second choice is where the arithmetic lives. Intensity, range and color are each written from two places, so putting the scaling inline would mean six expressions that have to agree. I prefer one small method per value, `ApplyIntensity`, `ApplyRange` and `ApplyColor`, used by both routes. Otherwise a light could look one way after creation and another way after the first announced change, which would be an easy mistake to make and a confusing one to find.

Intensity is multiplied by one minus the clamped dimming. Range uses the same factor, but only when `dimsRange` is set, because some scenes want a faint light that still reaches the far wall. Color is a blend from `color` towards `dimmedColor` by the dimming amount, and only when `dimsColor` is set. The switch is needed there because an unset `Color32` is black and transparent, so without it every dimmed light would drift towards black even if nobody asked for a tint.

Take a light with intensity 2, range 10 and a white color of (255, 255, 255, 255). Under the present lines the Light gets exactly 2, 10 and white, and showing it a quarter dimmer means storing 1.5 over the 2. Under the new lines, `dimming` at 0.25 sends 1.5 to the Light while `intensity` still reads 2. The range stays 10, or becomes 7.5 with `dimsRange` on. With `dimsColor` on and a `dimmedColor` of (255, 128, 0, 255), green lands at about 0.875 and blue at 0.75.

At the neutral setting the result has to be identical, not merely close. Zero clamps to zero, the factor is exactly 1, and a float times 1 is the same float. With both switches off, range and color are written by the same expressions as before. An existing light therefore gets the same three values as today, which is the property I care about most.

Out-of-range amounts are likely when a caller drives the value from a curve that overshoots. I clamp when applying and leave the property itself as given. A dimming of 1.4 behaves like 1 and gives intensity 0, not a negative one, and -0.5 behaves like 0 and does not brighten the light beyond its settings. `Color.Lerp` limits its own blend amount to the same span, so the color follows the same rule without a second clamp.

`PropertyChanged` needs to know the new names. A change of `dimming` can affect three values, so it reapplies all three. `dimsRange` touches only the range, and `dimsColor` and `dimmedColor` touch only the color. The existing branches for color, range and intensity must go through the new methods too. If intensity were still copied raw, announcing a new intensity on a half-dimmed lamp would make it jump to full brightness. All of this sits inside the existing `light != null` check, so an early announcement stays harmless and the value is picked up when the Light is filled.

I am leaving the Light's enabled state alone. A fully dimmed light has intensity 0, which is enough to make it dark, and switching the component off would interfere with any other code that controls that flag. Spot angle, culling mask and shadows also keep their direct copies, since none of them describes how bright the lamp is. The file's opening comment says that one changed value is pushed across per name, which stops being true for `dimming`, so it needs new wording.

One thing still has to be checked outside this class: `PropertyChanged` hands the name to the base first, and the base probably ignores names it does not know, as it must already cope with names such as this class's own settings. Any editor panel that should offer the new controls probably needs its own work as well, but nothing there is required for code that sets the properties and announces them.

A test should first pin down the neutral case: with the four new properties untouched, the Light's intensity, range and color match the stored settings after creation. Then it should set `dimming` to 0.25 on the example light and check 1.5, with range 10 and then 7.5 once `dimsRange` is announced. It should announce a new intensity of 4 while still dimmed and expect 3, try 1.4 and -0.5 for the clamp, and finally return to 0 and expect the full values back with `intensity`, `range` and `color` never altered.

@@ -1,8 +1,10 @@
 /*
  * Adds a Unity Light to this timeline object's Instance and copies the stored settings onto it.
  * PostLoadLate and PostCreate each call _1DF89EC9C, add the Light, run the base hook and then
- * apply every property. After that, PropertyChanged pushes one changed value across, matched by
- * its property name.
+ * apply every property. After that, PropertyChanged pushes a changed value across, matched by
+ * its property name; a change of dimming reapplies every value that dimming can affect.
+ * Dimming lowers the intensity, and on request the range and the color, only on the way to the
+ * Light. The stored settings keep their full values.
  */
 using UnityEngine;
 using BRAROTOR;
@@ -40,6 +42,27 @@
 
 		public float shadowBias { get; set; }
 
+		/// <summary>
+		/// How far the light is dimmed: 0 leaves it at its full settings, 1 dims it completely.
+		/// Values outside 0 to 1 are clamped when they are applied.
+		/// </summary>
+		public float dimming { get; set; }
+
+		/// <summary>
+		/// When true, dimming shrinks the range as well as the intensity.
+		/// </summary>
+		public bool dimsRange { get; set; }
+
+		/// <summary>
+		/// When true, dimming also moves the color towards dimmedColor.
+		/// </summary>
+		public bool dimsColor { get; set; }
+
+		/// <summary>
+		/// The color that a dimmed light moves towards. Used only while dimsColor is true.
+		/// </summary>
+		public Color32 dimmedColor { get; set; }
+
 		public override void PropertyChanged(string name)
 		{
 			base.PropertyChanged(name);
@@ -48,7 +71,7 @@
 			{
 				if (name.Equals("color"))
 				{
-					light.color = ConvertColor(color);
+					ApplyColor();
 				}
 				else if (name.Equals("angle"))
 				{
@@ -60,11 +83,11 @@
 				}
 				else if (name.Equals("range"))
 				{
-					light.range = range;
+					ApplyRange();
 				}
 				else if (name.Equals("intensity"))
 				{
-					light.intensity = intensity;
+					ApplyIntensity();
 				}
 				else if (name.Equals("cullingMask"))
 				{
@@ -82,6 +105,21 @@
 				else if (name.Equals("type"))
 				{
 					light.type = type;
+				}
+				else if (name.Equals("dimming"))
+				{
+					// Range and color only follow the dimming when their switches are on.
+					ApplyIntensity();
+					ApplyRange();
+					ApplyColor();
+				}
+				else if (name.Equals("dimsRange"))
+				{
+					ApplyRange();
+				}
+				else if (name.Equals("dimsColor") || name.Equals("dimmedColor"))
+				{
+					ApplyColor();
 				}
 			}
 		}
@@ -112,16 +150,48 @@
 
 		}
 		
+		/// <summary>
+		/// The share of the full settings that is left after dimming, from 1 down to 0
+		/// </summary>
+		/// <returns></returns>
+		private float RemainingLevel()
+		{
+			// Example: a dimming of 0.25 leaves 0.75, and 1.4 leaves 0.
+			return 1.0f - Mathf.Clamp01(dimming);
+		}
+
+		private void ApplyIntensity()
+		{
+			light.intensity = intensity * RemainingLevel();
+		}
+
+		private void ApplyRange()
+		{
+			if (dimsRange)
+				light.range = range * RemainingLevel();
+			else
+				light.range = range;
+		}
+
+		private void ApplyColor()
+		{
+			// Color.Lerp clamps the dimming to the range 0 to 1 itself.
+			if (dimsColor)
+				light.color = Color.Lerp(ConvertColor(color), ConvertColor(dimmedColor), dimming);
+			else
+				light.color = ConvertColor(color);
+		}
+
 		private void ApplyLightProperties()
 		{
-			light.color = ConvertColor(color);
+			ApplyColor();
 			light.type = type;
 			// The spot angle is applied here only for spot lights, whereas an "angle" change in
 			// PropertyChanged sets it for any type.
 			if (type == LightType.Spot)
 				light.spotAngle = angle;
-			light.intensity = intensity;
-			light.range = range;
+			ApplyIntensity();
+			ApplyRange();
 			light.cullingMask = cullingMask;
 
 			light.shadows = shadows;
